On a mesh with hard, unwelded edges, the Ve and Ae outputs take the normal of whichever single face the closest-point search happens to land on. The two sides of a crease have different normals, so the vector and angle there are an arbitrary one-sided choice. Edge results should treat every face that meets at the edge equally, so that a crease gives one well-defined answer, and the Ve tooltip should say so. Tangent directions on smoothly welded edges and all vertex results should stay as they are.

For each topology edge the component takes the midpoint of the edge line, asks the mesh for the closest mesh point within 1.0, and reads NormalAt there. That normal defines the plane the field vector is flattened into, and the angle to the edge line follows from the flattened vector. So both edge outputs depend entirely on which normal that search brings back.

The midpoint of an edge lies on every face that shares the edge, all at distance zero. The search returns one mesh point, which belongs to one face, and nothing in the loop decides which. On a welded edge this is harmless, because the faces share the vertices at both ends and probably interpolate the same normal. On an unwelded edge each face has its own vertices with their own normals, so the answer depends on a tie that the component does not control. The same tie arises when a separate piece of the mesh merely touches the midpoint.

A concrete case is a horizontal face with normal (0,0,1) meeting a vertical face with normal (1,0,0) along an edge in direction (0,1,0), with a field value of (1,1,0). If the search lands on the horizontal face, the present lines give (1,1,0) and an angle of about 0.785. If it lands on the vertical one, they give (0,1,0) and an angle of 0. Both come from the same edge and the same field, and nothing tells the user which one was reported.

I want the edge normal to come from the topology instead. For every face connected to the edge I find the face's own mesh vertices at the two ends, add their normals and bring the sum to unit length. Then I add these side normals and unitize again. In the example this gives roughly (0.707,0,0.707), so the projected vector is (0.5,1,-0.5) and the angle is about 0.615. Swapping the order of the faces changes nothing, since a sum of two terms is symmetric.

The obvious alternative is to average plain face normals. I reject it because it would alter smooth meshes: a welded edge is meant to follow the shading normals, and those can differ from the facet normals around them. Adding the vertex normals of each side keeps the welded case where it is. When all faces share the same two vertices, every side normal is the same direction, halfway between the end normals, which is what interpolation at the midpoint should give as well. Calling the closest-point search several times with small offsets would be another route, but it needs a distance that suits every model scale.

Each side counts once, without weighting by face area. An area weight would make the result at a crease depend on how finely each side is meshed, which is the kind of accidental dependence I am trying to remove. A naked edge has only one connected face, so its result is simply that face's side normal.

The awkward case is a pair of sides facing exactly opposite ways, as on a sheet folded flat onto itself. Their sum vanishes and has no direction. There I fall back to the first usable side normal, since both sides span the same tangent plane and the double cross product gives the same vector for n and −n. The comparison uses a tolerance of 1e-6 because mesh normals are stored in single precision and may not cancel to an exact zero. A side whose own normals cancel cannot be unitized and is skipped.

Length matters too. The expression n × (F × n) scales with the square of the length of n, so it is the true tangential part only for a unit normal. If NormalAt hands back a plain blend of two diverging vertex normals, today's edge vectors come out somewhat short; I have not checked whether it rescales. The new edge normal is unit length whenever any side has a usable direction, so the vector magnitude can be relied on either way. This could lengthen some vectors on curved welded edges, but it does not turn them or change their angle.

The vertex loop performs the same pair of cross products, so I move that step into one small function used by both loops. For vertices the inputs and the arithmetic are the same as before: the field at vertex i and the normal at vertex i, with no extra unitizing. The guard that rebuilds missing normals on a duplicate sits just above that loop and now also protects the edge part, which reads the same normal list directly.

I leave the fold of angles above π/2 alone. A field that is zero, or that points exactly along the edge normal, still projects to nothing and has no meaningful angle; that is a separate question about what the list should hold. The situation does shift at a crease, though: with a field of (1,0,0) the vertical face gives a zero vector today, whereas the averaged normal gives (0.5,0,-0.5) and a proper angle of π/2.

A test should build the two-face crease with separate vertices on each side, use a constant field of (1,1,0), and expect (0.5,1,-0.5) and about 0.615, then repeat with the faces added in the opposite order. It should also cover a welded version whose shared normals are (0.707,0,0.707) and expect the same vector, a naked edge on a flat face, and a folded sheet with opposite normals that still returns the in-plane part of the field. The parameters keep their order, names and types; only the description of Ve changes, so that users can tell which normal is used.

@@ -3,13 +3,16 @@
  * midpoint of each topology edge. At each point the field vector F is sampled and replaced by n ×
  * (F × n), where n is the local normal. When n has unit length, this removes the part of F along
  * the normal. Vertex normals come from the mesh's normal list, which is rebuilt on a copy if it is
- * too short. Edge normals come from NormalAt at the closest mesh point. Each edge also gives a
- * folded angle between its projected vector and the edge line.
+ * too short. An edge normal is the unit average over all faces sharing the edge, where each face
+ * contributes the vertex normals it uses at the two edge ends. Creased (unwelded) edges therefore
+ * do not favour one side. Each edge also gives a folded angle between its projected vector and the
+ * edge line.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Nautilus.Properties;
+using Rhino;
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddVectorParameter("Vector on Vertices", "Vv", "Projected Field Vector on Vertices", GH_ParamAccess.list);
-            pManager.AddVectorParameter("Vector on Edges", "Ve", "Projected Field Vector on middle point of edge", GH_ParamAccess.list);
+            pManager.AddVectorParameter("Vector on Edges", "Ve", "Projected Field Vector on middle point of edge, using the average normal of all faces sharing the edge", GH_ParamAccess.list);
             pManager.AddNumberParameter("Angle", "Ae", "Angle between the projected vector field and the edge direction [0 PI/2]", GH_ParamAccess.list);
         }
 
@@ -54,13 +57,7 @@
             if(mesh.Normals.Count < mesh.Vertices.Count) { mesh = mesh.DuplicateMesh(); mesh.RebuildNormals(); }
             for (int i = 0; i < mesh.Vertices.Count; i++)
             {
-                Vector3d newVector = field.TensorAt(mesh.Vertices[i]);
-                Vector3d normalV = mesh.Normals[i];
-                Vector3d v1 = Vector3d.CrossProduct(newVector, normalV);
-                // Example: F = (1,0,1) and n = (0,0,1) give F × n = (0,-1,0), then n × (0,-1,0) =
-                // (1,0,0), which is F with its vertical part removed.
-                newVector = Vector3d.CrossProduct(normalV, v1);
-                vectorsOnVertex.Add(newVector);
+                vectorsOnVertex.Add(ProjectToTangent(field.TensorAt(mesh.Vertices[i]), mesh.Normals[i]));
             }
 
             List<Vector3d> vectors = new List<Vector3d>();
@@ -71,13 +68,7 @@
             {
                 Line line = mesh.TopologyEdges.EdgeLine(i);
                 Point3d middlePoint = line.PointAt(0.5);
-                // The midpoint lies on the mesh edge, so the closest mesh point is found well
-                // inside the 1.0 search distance.
-                MeshPoint onMesh = mesh.ClosestMeshPoint(middlePoint, 1.0);
-                Vector3d newVector = field.TensorAt(middlePoint);
-                Vector3d normalV = mesh.NormalAt(onMesh);
-                Vector3d v1 = Vector3d.CrossProduct(newVector, normalV);
-                newVector = Vector3d.CrossProduct(normalV, v1);
+                Vector3d newVector = ProjectToTangent(field.TensorAt(middlePoint), EdgeNormal(mesh, i));
                 vectors.Add(newVector);
                 double angle = Vector3d.VectorAngle(newVector, line.Direction);
                 // VectorAngle gives a value in [0, π]. Folding values above π/2 makes the edge
@@ -92,6 +83,49 @@
             DA.SetDataList(2, angles);
         }
 
+        // Example: F = (1,0,1) and n = (0,0,1) give F × n = (0,-1,0), then n × (0,-1,0) = (1,0,0),
+        // which is F with its vertical part removed.
+        private static Vector3d ProjectToTangent(Vector3d vector, Vector3d normal)
+        {
+            return Vector3d.CrossProduct(normal, Vector3d.CrossProduct(vector, normal));
+        }
+
+        // Every face sharing the edge counts once, whatever its area.
+        private static Vector3d EdgeNormal(Mesh mesh, int edgeIndex)
+        {
+            IndexPair ends = mesh.TopologyEdges.GetTopologyVertices(edgeIndex);
+            Vector3d sum = Vector3d.Zero;
+            Vector3d first = Vector3d.Zero;
+            foreach (int faceIndex in mesh.TopologyEdges.GetConnectedFaces(edgeIndex))
+            {
+                Vector3d side = SideNormal(mesh, mesh.Faces[faceIndex], ends);
+                if (!side.Unitize()) continue;
+                if (first.IsZero) first = side;
+                sum += side;
+            }
+            // Sides facing opposite ways cancel out, but they share one tangent plane, so either
+            // side's normal gives the same projection.
+            if (sum.IsTiny(1e-6)) return first;
+            sum.Unitize();
+            return sum;
+        }
+
+        // Sums the normals of the face's own vertices at the two edge ends. On an unwelded edge
+        // these differ from the vertices that the neighbouring face uses at the same points.
+        private static Vector3d SideNormal(Mesh mesh, MeshFace face, IndexPair ends)
+        {
+            Vector3d sum = Vector3d.Zero;
+            int corners = face.IsQuad ? 4 : 3;
+            for (int i = 0; i < corners; i++)
+            {
+                int topologyVertex = mesh.TopologyVertices.TopologyVertexIndex(face[i]);
+                if (topologyVertex != ends.I && topologyVertex != ends.J) continue;
+                Vector3d cornerNormal = mesh.Normals[face[i]];
+                sum += cornerNormal;
+            }
+            return sum;
+        }
+
         protected override Bitmap Icon => Resources.FieldOnMeshComponent;
         public override Guid ComponentGuid => new Guid("31E3CFA8-D603-456A-807E-F02FDB0EAC82");
     }
